Critical hits look exactly like normal hits on the heroine. The attack already receives the critical flag and keeps it, but the squash and the lunge never read it. A critical hit should read as heavier: a deeper wind-up squash and a lunge that carries further toward the target. Normal hits and misses should keep their current motion.

The attack is a chain of three tweens. AttackZeroStep squashes the heroine's local scale to a height of 0.8. AttackOneStep lunges her to half of the target's world position, the midpoint between the world origin and the target, and restores full scale. AttackTwoStep shows the damage and tweens her back to initPos. AttackZeroStep takes a bCrit argument and stores it in a field next to dmg, bMiss and the others, but no step reads it. A critical hit therefore moves exactly like an ordinary one. The flag is already passed on every battle path (default, raid and boss), so the motion side is the only thing missing.

I want two things to scale with the flag: how deep the squash goes and how far the lunge reaches. Both numbers are literals today, 0.8f in the squash and the division by 2f in the lunge. I'll name each as a pair of readonly fields in the variables region, a normal value and a critical value, following the file's habit of readonly fields for fixed numbers. The normal values are 0.8 and 0.5. Multiplying the position by 0.5f gives the same result as dividing by 2f, so ordinary hits move exactly as before. The critical values are 0.6 for the squash and 0.75 for the lunge. I considered making critical hits shake harder or play a different sound in AttackTwoStep. That would mean relying on Shake or AudioManager features I'd have to check first, whereas the tween values are entirely under this class's control.

There are two timing points. In AttackZeroStep the squash tween starts before the fields are assigned, so the squash height has to come from the bCrit parameter, not the field. AttackOneStep runs later as the tween's step callback, after the fields have been set, so reading the bCrit field there is safe. If a new attack starts before the chain ends, the field is overwritten, as the existing comment already warns. The lunge then uses the newer flag, the same way dmg and bMiss already behave. A miss keeps whatever flag the caller passes. If callers ever pass bCrit true together with bMiss true, the heroine would still lunge hard on a miss. I'll keep the visuals tied to bCrit alone and leave that combination to the callers. The return step tweens to initPos no matter how far the lunge went, so a longer lunge needs no other change. The durations stay the same, so the comment giving about 0.58 s for the whole attack remains true. The comment describing the lunge as half the target's position becomes false and needs updating.

Examples: with a target at (0, 0, 6), a normal hit lunges to z 3, the same as today. A critical hit now lunges to z 4.5. In both cases y is the heroine's current height. The squash goes to (1, 0.8, 1) on a normal hit, unchanged, and to (1, 0.6, 1) on a critical one.

A test should confirm that an ordinary attack reaches the same midpoint and 0.8 squash as now, and that a critical one reaches 0.6 and three quarters of the way. It should also check that the flag for the lunge is read after AttackZeroStep has stored it.

@@ -320,6 +320,18 @@
     /// 어택 코루틴 시작 시 크리티컬 데미지인지 확인하기 위한 변수
     /// </summary>
     private bool bCrit = false;
+
+    /// <summary>
+    /// 어택 시 찌그러지는 높이 비율 : 일반 / 크리티컬
+    /// </summary>
+    private readonly float NORMAL_SQUASH_HEIGHT = 0.8f;
+    private readonly float CRIT_SQUASH_HEIGHT = 0.6f;
+
+    /// <summary>
+    /// 어택 시 목표까지 돌진하는 거리 비율 : 일반 / 크리티컬
+    /// </summary>
+    private readonly float NORMAL_LUNGE_RATIO = 0.5f;
+    private readonly float CRIT_LUNGE_RATIO = 0.75f;
     #endregion
 
     void Awake()
@@ -681,9 +693,11 @@
     /// <param name="battleCategory">현재 배틀 상태</param>
     public void AttackZeroStep(float dmg, bool monsterDead, BATTLE_CATEGORY battleCategory, bool bMiss, bool bCrit)
     {
-        // First of three chained steps: squash to 0.8 height in 0.083 s, lunge, then return. The
-        // whole attack takes about 0.58 s.
-        HOTween.To(transform, 0.083f, new TweenParms().Prop("localScale", new Vector3(1f, 0.8f, 1f)).Ease(EaseType.EaseOutSine).OnStepComplete(AttackOneStep));
+        // First of three chained steps: squash to 0.8 height (0.6 on a critical hit) in 0.083 s,
+        // lunge, then return. The whole attack takes about 0.58 s.
+        // The parameter is read here because the fields below are not yet assigned.
+        float squashHeight = bCrit ? CRIT_SQUASH_HEIGHT : NORMAL_SQUASH_HEIGHT;
+        HOTween.To(transform, 0.083f, new TweenParms().Prop("localScale", new Vector3(1f, squashHeight, 1f)).Ease(EaseType.EaseOutSine).OnStepComplete(AttackOneStep));
 
         // The arguments are kept in fields because the tween callbacks take none. A new call
         // before the chain ends overwrites them.
@@ -701,9 +715,11 @@
     private void AttackOneStep()
     {
         // Half the target's world position, i.e. the midpoint between the world origin and the
-        // target, at the heroine's current height. A target at (0, 0, 6) gives x 0, z 3.
+        // target, or three quarters of it on a critical hit, at the heroine's current height.
+        // A target at (0, 0, 6) gives x 0, z 3, or z 4.5 on a critical hit.
         // tfCurObject must be set.
-        Vector3 pos = tfCurObject.transform.position / 2f;
+        float lungeRatio = bCrit ? CRIT_LUNGE_RATIO : NORMAL_LUNGE_RATIO;
+        Vector3 pos = tfCurObject.transform.position * lungeRatio;
         pos.y = transform.position.y;
 
         // The lunge also restores full scale from the squash.
